When the sanitized SVG turns out to be over the two-mebibyte limit, the processor throws SVG_SIZE_LIMIT only after it has already overwritten the exported file. The caller gets an error and is left with a file that is neither the original nor an acceptable result. The same happens if the write fails partway through. The rewrite should be all-or-nothing. The exported file either gets the complete sanitized content within the limit, or it stays exactly as it was. The error codes must not change, and successful output must be byte-for-byte what it is today.

The processing part of NormalizeAndSanitize is sound. It loads the document, removes blocked elements and attributes, and stamps width, height, data-cyveria-source and possibly viewBox on the root. The weak spot is the end. An XmlWriter is created directly on filePath, the document is saved into it, and only after that is the length of the file on disk compared with MaximumBytes. The comment above that check admits the consequence: if the check throws, the file has already been overwritten. So the SVG_SIZE_LIMIT raised at that point is not a clean rejection. It leaves behind an oversized file in place of the one the caller handed in.

The cause is that serialization and committing to disk are one step. XmlWriter.Create(filePath, ...) truncates the target as soon as it opens it. Everything that follows, the output size included, is only known once the old content is gone. A failure during writing has the same effect: a full disk, an exception thrown from Save, or the process being stopped. The file is left truncated or half written, because there is no copy to fall back on.

A concrete case shows the first failure. Take an export with no viewBox that sits just under the limit, within a few dozen bytes of 2,097,152. The stamped width and height in millimetres, the data-cyveria-source label and a new viewBox easily add more than that margin. Today the file is rewritten with that larger content, the post-save FileInfo length exceeds MaximumBytes, and the method throws SVG_SIZE_LIMIT. Anyone looking at the file afterwards finds an over-limit SVG, not the export they started with. With the new approach the same input still produces SVG_SIZE_LIMIT, but the check runs on an in-memory byte array before the disk is touched, so the exported file keeps its original bytes.

The approach has two stages. The document is first serialized into a MemoryStream with exactly the writer settings used today: UTF-8 without a byte order mark, no indentation, declaration not omitted. The size limit is then applied to the resulting byte array's LongLength, with the same comparison (greater than MaximumBytes) and the same message. Only when that passes are the bytes written out. They go to a temporary file in the same directory, are flushed to disk, and then File.Replace swaps that file in for the original. If anything fails before the swap, a finally block deletes the temporary file and the original stays untouched.

The code offers two other routes, and I reject both. One is to keep writing straight to filePath and, on an oversize result, restore the original from a copy read beforehand. That still has a window in which the file is wrong, and it does nothing for a write that dies halfway. The other is to drop the temporary file and simply File.WriteAllBytes the checked buffer over the target. That settles the size problem but not the partial-write problem, since WriteAllBytes also truncates first. A temporary file followed by File.Replace covers both. It also keeps the target's attributes and security descriptor, which matters because this is a file the host application exported and may still refer to.

The temporary file has to live in the same directory as the target. File.Replace works within a volume, and a file in the system temp folder could sit on a different drive. I name it after the target with a leading dot, a random Guid in "N" format and a .tmp extension. Because the Guid is random, two concurrent exports into the same folder cannot collide, and FileMode.CreateNew guarantees the method never overwrites an unrelated file that happens to have that name. DirectoryName on a FileInfo can be null only for a root path, which a real export will never be, but falling back to the current directory costs one expression and keeps the helper total.

The cleanup in the finally block must not hide the real error. If deleting the leftover temporary file throws an IOException or UnauthorizedAccessException, that exception would replace whatever caused the failure, for example the SVG_SIZE_LIMIT-free IOException from File.Replace. The delete is therefore best-effort and swallows only those two types. After a successful File.Replace the temporary path no longer exists, so the File.Exists guard makes the finally block a no-op on the normal path.

Callers should notice no difference on success. The MemoryStream writer uses the same XmlWriterSettings as the file writer did, and XmlWriter does not close a stream it was handed unless CloseOutput is set. The buffer is therefore still readable for ToArray after the writer is disposed. For the call with 12.34567 and 7 the root still ends up with width 12.346mm, height 7mm and a 0 0 12.346 7 viewBox when none existed. The bytes on disk match what the old path produced, so a test that reads the rewritten file back keeps passing. The SVG_ROOT_REQUIRED path is untouched because it throws long before any output is produced. The one observable change is on failure: SVG_SIZE_LIMIT after processing, or an I/O error while writing, now leaves the exported file as it was, without overwriting it.

Other edge cases follow from the design. The initial FileInfo existence and length checks stay in front of the load, so empty and oversize inputs are rejected as before without any temporary file being created. If the target disappears between loading and replacing, File.Replace throws FileNotFoundException, which is an honest report of what happened. If the target is read-only, File.Replace fails where the old XmlWriter.Create would also have failed, and again nothing is half written. The byte limit now applies to what is actually committed rather than to what already landed on disk. That matches how the API client probably measures the payload, as UTF-8 bytes against the same MaximumBytes.

The header comment and the comment above the old post-save check both describe the old ordering. The header says the size is checked after saving. The inline comment warns that the file is already overwritten. Both become false, so the header now describes the check on the serialized result and the replace-beside-the-original step, and the inline warning goes away with the code it described.

A test should pin down the new guarantee directly. It writes an SVG that is under the limit before processing but over it once stamped, records its bytes, calls the method, expects SVG_SIZE_LIMIT, and asserts that the file's bytes are unchanged and that no stray .tmp file remains in the directory. A second test should confirm that the existing 12.34567 by 7 case still yields the same width, height and viewBox text, so the in-memory serialization is shown to be equivalent.

@@ -2,8 +2,11 @@
  * Rewrites an exported SVG file in place. It checks the size, loads the XML without DTD processing
  * or external resolution, strips script-capable elements, event-handler attributes and outside
  * links, stamps the millimetre size and a source label on the root, and saves the file back. The
- * size limit is checked both before loading and after saving, since the stamped attributes can
- * make the file larger. Failures surface as exceptions whose messages are short codes.
+ * size limit is checked both before loading and on the serialized result, since the stamped
+ * attributes can make the file larger. The result is built in memory and written to a temporary
+ * file beside the original, which then takes the original's place, so a rejected or failed
+ * rewrite leaves the exported file as it was. Failures surface as exceptions whose messages are
+ * short codes.
  */
 using System;
 using System.Collections.Generic;
@@ -93,13 +96,61 @@
             // millimetre.
             if (!root.HasAttribute("viewBox"))
                 root.SetAttribute("viewBox", "0 0 " + widthMm.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + " " + heightMm.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture));
-            // The output is UTF-8 without a byte order mark, unindented, with an XML declaration.
+            // The document is serialized to memory first so the size limit is enforced before the
+            // file on disk is touched.
+            var output = Serialize(document);
+            if (output.LongLength > MaximumBytes)
+                throw new InvalidDataException("SVG_SIZE_LIMIT");
+            ReplaceContents(file, output);
+        }
+
+        /// <summary>
+        /// The output is UTF-8 without a byte order mark, unindented, with an XML declaration.
+        /// </summary>
+        private static byte[] Serialize(XmlDocument document)
+        {
             var writerSettings = new XmlWriterSettings { Encoding = new System.Text.UTF8Encoding(false), Indent = false, OmitXmlDeclaration = false };
-            using (var writer = XmlWriter.Create(filePath, writerSettings))
-                document.Save(writer);
-            // If this check throws, the file has already been overwritten.
-            if (new FileInfo(filePath).Length > MaximumBytes)
-                throw new InvalidDataException("SVG_SIZE_LIMIT");
+            using (var buffer = new MemoryStream())
+            {
+                using (var writer = XmlWriter.Create(buffer, writerSettings))
+                    document.Save(writer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes to a temporary file in the same directory and then swaps it in for the
+        /// original, so the target is never left partly written. The temporary file is removed if
+        /// anything fails before the swap.
+        /// </summary>
+        private static void ReplaceContents(FileInfo target, byte[] contents)
+        {
+            var directory = target.DirectoryName ?? Directory.GetCurrentDirectory();
+            var temporaryPath = Path.Combine(directory, "." + target.Name + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                using (var stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(contents, 0, contents.Length);
+                    stream.Flush(true);
+                }
+                File.Replace(temporaryPath, target.FullName, null);
+            }
+            finally
+            {
+                // Cleanup is best-effort so it never hides the exception that caused the failure.
+                try
+                {
+                    if (File.Exists(temporaryPath))
+                        File.Delete(temporaryPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
     }
 }
